Enum types count as numbers in the numeric and integer checks, because an enum reports the TypeCode of its underlying integer. An importer or exporter that wants to write enums by name has no way to make these checks exclude them, short of writing its own test. Callers should be able to ask, per call, that enums and nullable enums not count. Today's default stays as it is.

IsNumeric and IsInteger both switch on Type.GetTypeCode. For an enum that code is the code of its backing integer, so an enum declared over int reaches the Int32 case and gives true. The comment in IsNumeric already says so, and the same holds for IsInteger with any enum over Int16, Int32, Int64 or their unsigned forms. A nullable enum reaches the Object case, is unwrapped, and gives true on the recursive call. For an import/export library that is often not what a column wants: an enum column is usually meant to hold names, not numbers, but a caller relying on these checks cannot tell the two apart without its own extra test.

I do not want to change what IsNumeric(Type) and IsInteger(Type) return. The parsers probably rely on enum values being accepted as numbers, since Convert.ToDecimal handles them. Instead I add an overload to each check that takes a bool includeEnums, plus matching generic overloads taking the same flag. When the flag is true, the result is exactly what the existing check gives.

The obvious alternative is to thread the flag through the switch and the recursive Nullable call in each method. That would mean rewriting both existing methods, and a slip in the recursion would silently fall back to the default. Rather, the new overload unwraps a Nullable itself with Nullable.GetUnderlyingType(type) ?? type. If the flag is false and that type is an enum, it returns false. In every other case it delegates to the one-argument check, so the TypeCode logic stays in one place. GetUnderlyingType returns null for anything that is not a closed Nullable<>, so the fallback to type covers plain types. A null type still gives false through the existing guard, which I repeat so that nothing reads a property of null.

Consider a type Status declared as an enum over int. Today IsNumeric(typeof(Status)) and IsInteger(typeof(Status)) both give true, and so do the checks for Status?. With the new overloads and includeEnums false, Status and Status? both give false. An int or long? with includeEnums false still gives true, because it is not an enum and goes through the unchanged switch. An enum over byte already gives false from the TypeCode switch and keeps doing so whatever the flag. Adding an overload with a second parameter leaves every single-argument call resolving as before, including a call that passes a bare null.

Tests should pin down four things. First, an int-backed enum and its nullable form are numeric and integer with the flag true and not with it false. Second, plain numeric types are unaffected by the flag. Third, null still gives false. Fourth, the generic overloads with the flag agree with the Type overloads.

@@ -48,6 +48,25 @@
             return IsNumeric(typeof(T));
         }
 
+        public static bool IsNumeric(Type type, bool includeEnums)
+        {
+            if (type == null)
+                return false;
+
+            // Nullable<T> is unwrapped first so that an enum? is treated like its enum; other
+            // types go through IsNumeric unchanged.
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (!includeEnums && underlying.IsEnum)
+                return false;
+
+            return IsNumeric(type);
+        }
+
+        public static bool IsNumeric<T>(bool includeEnums)
+        {
+            return IsNumeric(typeof(T), includeEnums);
+        }
+
         public static bool IsInteger(Type type)
         {
             if (type == null)
@@ -77,6 +96,25 @@
         public static bool IsInteger<T>()
         {
             return IsInteger(typeof(T));
+        }
+
+        public static bool IsInteger(Type type, bool includeEnums)
+        {
+            if (type == null)
+                return false;
+
+            // Same unwrapping as IsNumeric(Type, bool): an enum or enum? gives false when enums
+            // are excluded, everything else goes through IsInteger unchanged.
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (!includeEnums && underlying.IsEnum)
+                return false;
+
+            return IsInteger(type);
+        }
+
+        public static bool IsInteger<T>(bool includeEnums)
+        {
+            return IsInteger(typeof(T), includeEnums);
         }
 
         public static bool IsDateTimeOffset(Type type)
